The themes menu gives no hint of which theme is in use, neither after startup nor after picking another one. Show a check mark on the active theme's entry, and only on that one, so users can see the current choice when they open the menu.

Picking a theme ends with ThemeManager.ApplyTheme being called with the key, and nothing is recorded on the menu afterwards. Startup is the same: ApplyTheme(3) puts the initial theme in place and the method ends there. The user therefore has to recognise the active theme by its look, which is hard when two themes resemble each other.

MenuItem already has IsChecked, so the menu itself can carry the state. I want one small helper, CheckThemeItem, that walks themesMenu.Items and sets IsChecked to true only where the entry is the active one. Turning on IsCheckable instead would be wrong here: WPF would then toggle each entry independently, so two could be checked at once, and clicking the active one would clear it. Comparing item references is also safer than comparing names, because the click handler strips spaces from the text: "Dark Blue" becomes the key "DarkBlue", which no longer equals the text it came from.

In the click handler the mark moves only after ApplyTheme returns, so if that call throws, the old mark stays. At startup no sender exists, so I take the item at the same position as the applied theme. That relies on the menu being filled in the order of ThemeManager.GetThemes(), which is probably so, since the loading method builds it from that array. A shared constant keeps the applied position and the checked position from drifting apart.

After startup today, every entry has IsChecked false; with the change, the item at position 3 is true and the rest are false. If the user then clicks the first entry, today nothing on the menu changes, while afterwards item 0 is true and item 3 goes back to false. Clicking the active entry again leaves it checked. A test should pin down that exactly one entry is checked in each of these cases. It is also worth checking by eye that each theme's menu template draws the mark.

@@ -143,6 +143,22 @@
                 string key = o.Replace(" ", "");
 
                 ThemeManager.ApplyTheme(Application.Current, key);
+                CheckThemeItem(menuItemSender);
+            }
+        }
+
+        private void CheckThemeItem(MenuItem activeItem)
+        {
+            // The items are not checkable by themselves, so a click never toggles them; this keeps
+            // the mark on the active theme only.
+            foreach (object item in themesMenu.Items)
+            {
+                MenuItem menuItem = item as MenuItem;
+
+                if (menuItem != null)
+                {
+                    menuItem.IsChecked = (menuItem == activeItem);
+                }
             }
         }
 
@@ -170,7 +186,11 @@
 
             // Applies the theme at position 3 of the ThemeManager.GetThemes() array, so that array
             // must hold at least four entries or the index throws.
-            ApplyTheme(3);
+            const int initialTheme = 3;
+            ApplyTheme(initialTheme);
+
+            // The menu items follow the order of that array, so the same position finds the item.
+            CheckThemeItem((MenuItem)themesMenu.Items[initialTheme]);
 
 
         }
